Saving a new link between a master zone and an environment always creates another row, even when that same pair is already linked. Linking the same environment to the same zone twice therefore leaves two rows that mean the same thing, and removing one leaves the other behind. Callers should be able to ask, per object, that saving a new link whose pair already exists takes over the stored row, with its ID, user name and timestamp, and writes nothing. This must be off unless requested, so existing callers keep today's behaviour. Changing the pair on an already saved link is out of scope.

SaveChanges chooses between insert and update from fi alone: when it is -1 the object is new and gets inserted, otherwise the existing row is updated if either ID has changed. Nothing in that decision looks at whether the two IDs are already linked. For most records that would be natural, but this class stores nothing of its own except a pair of IDs plus the user name and timestamp, so a second row with the same pair carries no extra meaning. It is simply a duplicate, and a later Delete on one object removes only the row that object stands for.

The need is practical. The area tree's drop handling creates a new object, fills in IDEnvironment and IDMasterZone from the nodes, and saves it. Whether it checks first for an existing link still has to be looked at, but the class itself offers no help. The knowledge of which columns make up the pair lives here, so the check belongs here too.

I want this to be opt-in. A boolean property, ReuseExistingLink, defaults to false, and the condition tests it before any lookup is made. An object that never sets it goes to the insert branch when fi is -1 exactly as now, with no additional query. Turning it on for everybody would be simpler to use, but it would silently change what a save means for code that may count on getting its own row.

With the option on, a new object first looks for a row with the same ID_MASTERZONE and ID_ENVIRONMENT. Suppose row 12 already links zone 4 to environment 7. Today a new object with IDMasterZone 4 and IDEnvironment 7 is inserted and ends up with a fresh ID from SCOPE_IDENTITY. With the option set, the lookup finds row 12, fi becomes 12 and the save succeeds without writing. If the environment is 8 and no such pair exists, the lookup returns false, fi is still -1, and the insert goes ahead as usual.

Another way would be to refuse the save and return false with a message. I prefer taking over the row, because the caller's goal, having the pair linked, is already met, and the object then has a usable ID for later changes or deletion. Treating the pair as found and then running the ordinary update is also unattractive: it would stamp a new user and time on a link nobody altered, and make another client's stored timestamp out of date for no reason.

Since updates are guarded by the stored timestamp, the object has to take the row's TIMESTAMP along with its ID, or its next update would probably match nothing. A NULL timestamp becomes DateTime.MinValue, which I expect the update path to treat as its marker for NULL. The user name also comes from the row, as the current user did not edit it. I assign fi last, so that a failed conversion does not leave the object half attached to a row. The snapshot of the two IDs should be refreshed by the common success path after either branch, which is worth confirming.

Existing data may already hold duplicates, so the lookup orders by ID and takes the first, making the choice predictable. The option does not clean those up. It also does not close the window between lookup and insert: two clients saving the same pair at the same moment could both find nothing and both insert. Only a unique constraint would rule that out, and that is a schema decision which existing duplicates could block. Finally, two objects may now stand for one row, so deleting through either removes the link for both.

A test should pin down four cases: option off with an existing pair gives a second row; option on with an existing pair returns true, takes that row's ID, user name and timestamp, and leaves the row untouched; option on with only one of the two IDs matching inserts; and a taken-over link whose environment is then changed saves as an update. The opening comment also needs to mention the new route, since it says SaveChanges inserts whenever fi is -1.

@@ -1,7 +1,8 @@
 /*
  * Persists one link between a master zone and an environment as a row of MASTERZONE_ENVIRONMENT,
  * following the snapshot-and-compare pattern of BIGAbstractClassDB. SaveChanges inserts when fi is
- * -1, otherwise updates both IDs only when GetSaveChangesTraceNotes finds a difference, guarding
+ * -1 (or, when ReuseExistingLink is set, takes over a row that already links the same pair),
+ * otherwise updates both IDs only when GetSaveChangesTraceNotes finds a difference, guarding
  * the update with the stored TIMESTAMP and rereading it afterwards. Delete removes the row and
  * sets fi back to -1.
  */
@@ -25,6 +26,15 @@
         public int IDMasterZone { get => idMasterZone; set => idMasterZone = value; }
         public int IDEnvironment { get => idEnvironment; set => idEnvironment = value; }
 
+        /// <summary>
+        /// When true, saving a new object whose master zone and environment are already linked
+        /// takes over the stored row instead of inserting a second one. It has no effect on
+        /// objects that already have a row. False by default.
+        /// </summary>
+        private bool reuseExistingLink = false;
+
+        public bool ReuseExistingLink { get => reuseExistingLink; set => reuseExistingLink = value; }
+
         //Previous values
         private int previous_idMasterZone = -1;
         private int previous_idEnvironment = -1;
@@ -82,7 +92,13 @@
                 cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
                 conn.Open();
 
-                if (fi == -1)
+                if (fi == -1 && reuseExistingLink && AdoptExistingLink(cmd))
+                {
+                    // The pair is already linked: the object now stands for that row and nothing
+                    // is written, so the row keeps its own USERNAME and TIMESTAMP.
+                    toret = true;
+                }
+                else if (fi == -1)
                 {
                     // SET NOCOUNT ON lets ExecuteScalar return SCOPE_IDENTITY, which goes into fi;
                     // the new timestamp is then read back so the next update can match on it.
@@ -142,6 +158,31 @@
             return toret;
         }
 
+        /// <summary>
+        /// Looks for a row that already links the current pair of IDs and, if there is one, takes
+        /// its ID, user name and timestamp. With several such rows the lowest ID is taken. Returns
+        /// false and leaves the object as it is when the pair is not linked yet. The command must
+        /// have an open connection; errors are left to the caller.
+        /// </summary>
+        private bool AdoptExistingLink(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT TOP 1 ID,USERNAME,TIMESTAMP FROM MASTERZONE_ENVIRONMENT WHERE ID_MASTERZONE=" + idMasterZone.ToString() + " AND ID_ENVIRONMENT=" + idEnvironment.ToString() + " ORDER BY ID";
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read()) return false;
+
+                // A NULL timestamp is kept as DateTime.MinValue, as SaveChanges expects.
+                if (reader["TIMESTAMP"] == DBNull.Value)
+                    timeStamp = DateTime.MinValue;
+                else
+                    timeStamp = Convert.ToDateTime(reader["TIMESTAMP"], BIG.Static.BIG.ITCultureInfo());
+                usernameEdit = Convert.ToString(reader["USERNAME"]);
+                // fi comes last, so a failed conversion leaves the object still marked as new.
+                fi = Convert.ToInt32(reader["ID"]);
+            }
+            return true;
+        }
+
         public override bool Delete(string CurrentUsernameEdit)
         {
             var toret = false;
